The sync folder lookup in the branch dialog only ever fills an empty path box. Once the box holds anything, the set-path button does nothing. That includes a folder that has since been moved or deleted, or one the user typed by mistake. The user has no way to ask the dialog to look again.

The button should always search again. The sync checkbox should also search when the current folder no longer exists. If the search finds a different folder than the one already entered, the user should see both folders and where the new one came from, and confirm before it replaces the old one.

Today `OnSetSyncingPath` starts by returning as soon as `txtSynPath.Text` is not null or empty. Only after that does it run the finder chain: `FindConfiguredSyncPath`, then `FindDocumentsSyncPath`, then `FindDefaultSyncPath`. It writes the first non-blank result into the text box and into `PropertySettings.Instance.SyncPath`. Both `EventSyncDataCheckedCommand` and `EventButtonSetPath` call it the same way. So the explicit button behaves exactly like the passive checkbox handler, and both are dead once the box has any content.

This is the gap. The finders already check `Directory.Exists` on everything they return. The value in the box, however, is never checked at all. A path left over from an old machine, a drive letter that no longer maps, or a typo all block the search for good. The only workaround is to clear the box by hand and click again. Even a box that contains only spaces counts as filled today, because the guard uses `IsNullOrEmpty` rather than `IsNullOrWhiteSpace`.

I want the two callers to mean different things, so `OnSetSyncingPath` gets a `forceSearch` argument. The checkbox passes false. In that mode an entry is kept only if it is non-blank and names a folder that exists after trimming. A blank box, a whitespace-only box or a vanished folder all lead to a search. The button passes true, and the search always runs.

I considered a second approach: leave `OnSetSyncingPath` alone and have the button clear the text box before calling it. That would throw away the user's current folder before anything had been found to replace it. If the search then came up empty, the box would be blank and the previous setting lost. The flag keeps the current value intact until there is a real alternative and the user has agreed to it.

Replacing a value the user can see without asking would be worse than today's behaviour. So whenever the box is non-blank and the search returns a folder, the dialog asks a Yes/No question before overwriting anything. The question shows the current folder, the found folder and which finder produced it. It defaults to No, the same way the branch delete confirmation uses `MessageBoxResult.No` as its default, so pressing Enter keeps what is there. This applies in both modes. In the checkbox mode the box only reaches this point when its folder is missing, but the user may still be expecting that drive to come back.

To say where a folder came from, I track a `source` string as the chain runs, set right after the finder that succeeded. The three finders stay untouched, and their null-or-whitespace contract is what the chain already relies on. The descriptions are plain sentences: the sync configuration file, the Documents folder, and the default folders, registry or environment variables. They describe the finders by what their code does and say nothing of the resource strings those finders look up. The file already builds one prompt from a literal fragment ("the Branch: "), so literal text in the new prompts fits its style.

The button will often find the very folder already in the box. Asking "replace X with X" would be silly. So I compare the two with a small helper, `IsSameFolder`, that normalises each side before comparing. Normalising means trimming, expanding with `Path.GetFullPath`, and stripping trailing `DirectorySeparatorChar` and `AltDirectorySeparatorChar`. The comparison then uses `StringComparison.OrdinalIgnoreCase`, since Windows folder names are not case-sensitive. `GetFullPath` can throw on illegal characters. In that case the trimmed text is compared as typed, which matches the empty-catch style the finders already use. When the folders match and the search was forced, an information box says the found folder is already set and nothing changes. A non-forced search cannot realistically get there, because it only runs when the current folder does not exist, so in that mode it simply returns.

When no finder produces anything, the existing error message from `ResourceTable.GetString(64771)` is shown unchanged and the method returns before touching the box. With a forced search over a valid entry, that means the user sees the error but keeps the folder they had. I prefer that to inventing new failure text. It also keeps the failure path identical to today for the blank-box case.

The helper goes in the Helpers region next to `NewBranch`, since it is private plumbing rather than event handling. No new import is needed: `Path`, `Directory` and `StringComparison` come from the `System` and `System.IO` namespaces the file already imports. The file's header comment describes discovery as running "when no sync folder is set". That stops being true, so I rewrite that sentence to cover the missing-folder case and the always-search button. I also update the doc comments on the two event handlers and on `OnSetSyncingPath`.

Take an example with the box holding `D:\Sync`, which exists, and the user clicking the button. Today the method returns immediately and nothing happens. With the new lines, suppose the configuration finder returns `E:\Shared\Sync`. The user is asked whether to replace `D:\Sync` with `E:\Shared\Sync`, found in the sync configuration file. Answering No leaves both the box and `PropertySettings.Instance.SyncPath` as they were. Answering Yes writes `E:\Shared\Sync` to both.

Now suppose the box holds `d:\sync\` and the chain returns `D:\Sync`. Normalising both gives strings that differ only in case, so `IsSameFolder` is true. A forced search reports that the folder is already set and changes nothing. Take a third case: the box holds `X:\Gone`, which does not exist, and the user ticks sync. Today nothing happens because the box is not empty. Now the search runs, and if it finds a folder the user is asked before `X:\Gone` is replaced.

Callers of `OnSetSyncingPath` are only these two handlers, since it is private. Changing its signature therefore affects nothing outside the class. The saved settings format is also unchanged: `SyncPath` still receives a plain folder string, exactly as before.

A test should pin down several cases. First, the non-forced call returns without searching when the box names an existing folder. Second, it searches for a blank, whitespace-only or missing folder. Third, the forced call always searches. Fourth, a differing result with a non-blank box never reaches `txtSynPath` or `SyncPath` unless the answer is Yes. Finally, `IsSameFolder` treats trailing separators and case as equal, compares distinct folders as unequal, and compares a path with illegal characters as trimmed text rather than throwing.

@@ -3,10 +3,11 @@
  * handling permission gating, branch create/update/delete, and sync settings. Once the window
  * loads, button handlers validate the selected branch, ask for confirmation, call the view model's
  * save with a mode number, and reset the form to a blank branch. The sync part saves sync modules
- * and system parameters, and can start the sync service. When no sync folder is set, it searches
- * for one through a fixed chain: a JSON config file, then Documents folders, then registry values
- * and environment variables. The first folder found is written to both the text box and the global
- * settings.
+ * and system parameters, and can start the sync service. When no sync folder is set, or the set
+ * folder no longer exists, it searches for one through a fixed chain: a JSON config file, then
+ * Documents folders, then registry values and environment variables. The set-path button always
+ * searches again and asks before a different folder replaces a non-blank entry. The folder chosen
+ * is written to both the text box and the global settings.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,29 @@
             Vm.SelectedBranch = new Branch_Info();
             txtName.Focus();
         }
+
+        /// <summary>
+        /// Compares two folder paths after trimming, expanding to full paths and dropping trailing
+        /// separators, ignoring case as Windows folder names do. A path that cannot be expanded is
+        /// compared as typed.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(NormalizeFolder(first), NormalizeFolder(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFolder(string path)
+        {
+            if (path == null)
+                return string.Empty;
+            string normalized = path.Trim();
+            try
+            {
+                normalized = Path.GetFullPath(normalized);
+            }
+            catch { }
+            return normalized.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
         #endregion
 
         #region Events Members
@@ -250,45 +274,78 @@
 
         /// <summary>
         /// Folder discovery runs only while EnableSync is true, so clearing the option does not
-        /// search for a path.
+        /// search for a path. A folder already in the box is kept unless it no longer exists.
         /// </summary>
         private void EventSyncDataCheckedCommand(object sender, RoutedEventArgs e)
         {
             if (PropertySettings.Instance.EnableSync)
             {
-                OnSetSyncingPath();
-            }
-        }
-
+                OnSetSyncingPath(false);
+            }
+        }
+
+        /// <summary>
+        /// The set-path button always searches again, even when the box already holds a folder.
+        /// </summary>
         private void EventButtonSetPath(object sender, RoutedEventArgs e)
         {
-            OnSetSyncingPath();
+            OnSetSyncingPath(true);
         }
 
         #region OnSetSyncingPath
         /// <summary>
-        /// An existing entry in the path box is kept as is, and the search only fills a blank box.
-        /// Each finder is tried only if the one before it returned null or whitespace.
-        /// </summary>
-        private void OnSetSyncingPath()
-        {
-            if (!string.IsNullOrEmpty(this.txtSynPath.Text))
+        /// Without forceSearch, an entry in the path box that names an existing folder is kept as
+        /// is, and the search only runs for a blank box or a folder that has gone missing. With
+        /// forceSearch the search always runs. A non-blank entry is replaced only after the user
+        /// confirms. Each finder is tried only if the one before it returned null or whitespace.
+        /// </summary>
+        private void OnSetSyncingPath(bool forceSearch)
+        {
+            string currentPath = this.txtSynPath.Text;
+            bool hasCurrentPath = !string.IsNullOrWhiteSpace(currentPath);
+            bool currentExists = hasCurrentPath && Directory.Exists(currentPath.Trim());
+            if (!forceSearch && currentExists)
                 return;
 
-            string syncPath = null;
-            syncPath = FindConfiguredSyncPath();
+            string source = null;
+            string syncPath = FindConfiguredSyncPath();
+            if (!string.IsNullOrWhiteSpace(syncPath))
+                source = "the sync configuration file";
             if (string.IsNullOrWhiteSpace(syncPath))
             {
                 syncPath = FindDocumentsSyncPath();
+                if (!string.IsNullOrWhiteSpace(syncPath))
+                    source = "the Documents folder";
             }
             if (string.IsNullOrWhiteSpace(syncPath))
             {
                 syncPath = FindDefaultSyncPath();
+                if (!string.IsNullOrWhiteSpace(syncPath))
+                    source = "the default folders, registry or environment variables";
             }
             if (string.IsNullOrWhiteSpace(syncPath))
             {
+                // The current entry, if any, is left untouched.
                 ThemedMessageBox.Show(ResourceTable.GetString(64771), LocalResources.Messages.SYNC_FOLDER_NOT_SPECIFIED, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
+            }
+
+            // A non-blank entry is only replaced after the user agrees. Finding the folder that is
+            // already in the box changes nothing.
+            if (hasCurrentPath)
+            {
+                if (IsSameFolder(currentPath, syncPath))
+                {
+                    if (forceSearch)
+                    {
+                        ThemedMessageBox.Show(string.Format("The sync folder found in {0} is already set: {1}", source, syncPath), "Sync Folder", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                    return;
+                }
+
+                // The confirmation defaults to No, so pressing Enter keeps the current folder.
+                if (MessageBox.Show(string.Format("Replace the sync folder {0} with {1}, found in {2}?", currentPath.Trim(), syncPath, source), "Sync Folder", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
+                    return;
             }
 
             // The text box and the global SyncPath are updated together, so a later sync save sees
